Chain balls cannot move backwards along the path. When a ball is neither allowed ahead nor stopped, which is the state meant for the chain pulling back, it just freezes. The backward speed field is declared but never used, and the matching branches in the per-frame logic are empty.

Such a ball should back up along the path toward the point behind it, at a fixed, tunable speed, and keep doing so point by point. A bullet that joins the chain should share the hit ball's movement state, so it retreats, halts or advances with the chain.

Right now `Update` sets the forward speed in three cases for chain balls. If the ball is allowed ahead and not stopped, it takes `m_Gameplay.g_flSpeedBallForward`. If it is stopped and not allowed ahead, the speed is 0. If it is neither allowed ahead nor stopped, the branch is empty. `F_MoveAhead` then calls `F_Move` only when `m_blsALLOWgoAHEAD` is true. Its `!m_blsALLOWgoAHEAD` side has an inner `if (m_blsSTOP)` with an empty body and no else. So in both "not allowed ahead" states the ball does nothing at all. "Stopped" and "neither allowed nor stopped" give the same result, and `m_flSpeedGoBack` is never written or read.

The cause is plain: the state for a chain that should pull back was set up and then never finished. Two flags, two empty branches and a spare speed field all point at the same missing behaviour. A ball in that state should travel the path in reverse, toward the point it last passed.

To back up I first have to know what the path index means. `m_iNumOfPath` is the index of the point the ball is heading for. `F_FindPath` turns it into `m_vNewPoision`, `F_Move` steps toward that, and on arrival the index goes up by one. A ball heading for point i has therefore already passed point i-1, and that is where reverse motion should go. On arrival at i-1, the index should drop to i-1. Resuming forward then targets the point the ball is already sitting on. `MoveTowards` returns it unchanged, the equality check fires, and the index goes straight back to i. That costs one frame of no motion and needs no special handling. Backing up further heads for i-2 next, which is what I want.

At the front of the path there is nothing behind point 0. A ball with `m_iNumOfPath` at 0 is still on its way to the first point and has nowhere to retreat to, so it holds its place. That matches the frozen behaviour it has today. At the other end, a ball whose index has run past the last point heads for `m_Gameplay.m_TranDead`. `F_Move` only raises the index while the target is not the dead point, so the index tops out at the path count. That makes the point behind the last valid path point, and backing away from the dead point works without a special case.

Both directions need the same lookup: a path point by index, with the dead point in its place when the index is out of range. At present that try/catch writes straight into `m_vNewPoision` inside `F_FindPath`. I don't want reverse motion to overwrite `m_vNewPoision`. The field is public and stands for the forward target, and `F_Move` recomputes it every frame anyway. So I'll pull the try/catch into a small helper that returns a `Vector3`. `F_FindPath` keeps its exact behaviour through the helper: bullets still skip it and keep their assigned target. The reverse step uses the helper into a local. The catch still handles every failing index the same way.

The reverse step gets its own method, called from the new else side of `if (m_blsSTOP)` in `F_MoveAhead`. It returns at once for bullets. A bullet flies to its fixed target and should never reverse, even if someone clears its ahead flag. It also returns when the index is 0. Otherwise it calls `MoveTowards` toward the point behind at `m_flSpeedGoBack * Time.deltaTime` and lowers the index on exact arrival. This uses the same exact-equality test `F_Move` already relies on, which works because `MoveTowards` lands on the target once it is within one step.

For the speed I considered reusing `g_flSpeedBallForward`, so the chain retreats at the pace it advances. But that value is shared and changed from outside; the dead-point branch in `F_Move` sets it to 15. A retreat tied to it would stall whenever the chain is slowed to nothing. A separate public field, `m_flSpeedRetreat` with a default of 10, is simpler to tune in the inspector. Balls created through `AddComponent<Ball>()` get the initializer value, so existing setup code needs no change. `Update` copies it into `m_flSpeedGoBack` in the neither-allowed-nor-stopped branch and zeroes `m_flSpeedGoBack` in the other two chain branches. Only the retreat state ever carries a backward speed.

I'm deliberately leaving `m_flSpeedGoAhead` alone in the retreat branch. Forward motion is skipped anyway while ahead is not allowed. No branch handles allowed-ahead-and-stopped, so in that state the ball keeps whatever forward speed it last had. Zeroing the forward speed during retreat would quietly change what that case does afterwards, which the task doesn't ask for. The bullet branch still forces 20 as before. The comment above the branches claimed balls "keep their last speed" when neither allowed nor stopped. That is no longer the point of that branch, so the comment has to say that balls halt when stopped and back up at the retreat speed otherwise.

The other gap is in `OnTriggerEnter2D`. A bullet that hits a ball becomes a ball: its tag changes, its collider stops being a trigger, `bl_Bulllet` is cleared, and it copies the hit ball's `m_iNumOfPath`. It does not copy `m_blsALLOWgoAHEAD` or `m_blsSTOP`, so it keeps its own flags, which are probably still the defaults of allowed and not stopped. If the chain is retreating when the bullet joins, the new ball would drive forward on its own while its neighbours back up. I'll copy both flags from the hit ball's `Ball` component along with the path index, fetching the component once. Everything else in the join, including the position taken from the path point and the previous ball, stays as it is.

Here is an example. Say path point 2 is at (0,0,0), point 3 at (10,0,0), and a ball sits at (5,0,0) with `m_iNumOfPath` 3, neither allowed ahead nor stopped. Under the present lines it stays at (5,0,0) every frame forever. Under the new lines, with a frame time of 0.1 and the default retreat speed of 10, it moves one unit per frame: (4,0,0), (3,0,0), and so on. On the fifth frame it lands exactly on (0,0,0), the index becomes 2, and the next frame it heads for point 1. A second case: the same flags with `m_iNumOfPath` 0 leave the ball in place under both the old and the new lines.

Nothing else should notice the change. `m_iIndex`, the sprite choice, the public field names and destruction at the dead point or at a bullet's target all stay the same, so sprite checks on `g_ListBall` that read `m_iIndex` are unaffected. A ball moves in reverse only when `m_blsALLOWgoAHEAD` and `m_blsSTOP` are both false. That state probably comes from the gameplay side, which still has to be checked to see whether it already sets that combination anywhere. If it does, retreat is the intended reading of it.

A test should pin down four things. A ball in the retreat state moves toward the previous path point at the retreat speed. Its index drops by exactly one on arrival and it then continues to the point before. A ball at index 0 does not move. A bullet with its ahead flag cleared stays put rather than reversing. A joined bullet should also be checked: after the trigger it must carry the hit ball's flags and index, so that switching the chain into retreat moves it backwards with the rest.

@@ -1,9 +1,11 @@
 /*
  * Moves a sprite through the path points held by the Gameplay component on the "Code" object,
  * either as a chain ball or as a fired bullet. Update picks a speed each frame, and F_Move steps
- * toward the target from F_FindPath, advancing the path index on arrival. A ball reaching the dead
+ * toward the target from F_FindPath, advancing the path index on arrival. A chain ball that is
+ * neither allowed ahead nor stopped retreats instead: F_MoveBack steps toward the path point
+ * behind its target and lowers the path index on arrival. A ball reaching the dead
  * point, or a bullet reaching its target, destroys itself, while a bullet touching a ball joins
- * the chain with that ball's path index.
+ * the chain with that ball's path index and movement state.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public bool m_blsALLOWgoAHEAD = true;
     float m_flSpeedGoAhead;
     float m_flSpeedGoBack;
+    // Speed at which a chain ball retreats along the path while it is neither allowed ahead nor
+    // stopped.
+    public float m_flSpeedRetreat = 10;
     public Vector3 m_vNewPoision;
     int m_iNumOfPath;
     public bool bl_Bulllet;
@@ -33,21 +38,23 @@
 
 
 
-        // Chain balls take the shared forward speed, keeping their last speed when neither allowed
-        // ahead nor stopped, while bullets always fly at 20.
+        // Chain balls take the shared forward speed, halt when stopped, and back up at
+        // m_flSpeedRetreat when neither allowed ahead nor stopped, while bullets always fly at 20.
         if (!bl_Bulllet)
         {
             if (m_blsALLOWgoAHEAD && !m_blsSTOP)
             {
                 m_flSpeedGoAhead = m_Gameplay.g_flSpeedBallForward;
+                m_flSpeedGoBack = 0;
             }
             else if (!m_blsALLOWgoAHEAD && m_blsSTOP)
             {
                 m_flSpeedGoAhead = 0;
+                m_flSpeedGoBack = 0;
             }
             else if (!m_blsALLOWgoAHEAD && !m_blsSTOP)
             {
-
+                m_flSpeedGoBack = m_flSpeedRetreat;
             }
         }
         else
@@ -69,7 +76,10 @@
 
         if (!m_blsALLOWgoAHEAD) {
             if (m_blsSTOP) {
-
+                // Held in place until the chain is released.
+            }
+            else {
+                F_MoveBack();
             }
         }
         else {
@@ -77,19 +87,24 @@
         }
             
     }
+    // Position of path point i. If the lookup throws, as when the index has run past the last
+    // point, the dead point is returned instead.
+    Vector3 F_PathPoint(int i) {
+        try
+        {
+            return m_Gameplay.g_ListPath[i].transform.position;
+        }
+        catch
+        {
+            return m_Gameplay.m_TranDead.position;
+        }
+    }
     void F_FindPath(int i) {
         if (!bl_Bulllet)
         {
-            // If the lookup throws, as when the index has run past the last point, the ball heads
-            // for the dead point; bullets skip this and keep the target assigned to them.
-            try
-            {
-                m_vNewPoision = m_Gameplay.g_ListPath[i].transform.position;
-            }
-            catch
-            {
-                m_vNewPoision = m_Gameplay.m_TranDead.position;
-            }
+            // Chain balls head for path point i, or for the dead point once i has run past the
+            // last point; bullets skip this and keep the target assigned to them.
+            m_vNewPoision = F_PathPoint(i);
         }
         
     }
@@ -125,6 +140,33 @@
 
     }
 
+    void F_MoveBack()
+    {
+        // Bullets never retreat; they only fly forward to their target.
+        if (bl_Bulllet)
+        {
+            return;
+        }
+
+        // A ball heading for path point m_iNumOfPath has last passed the point before it, so that
+        // is where it backs up to. With no point behind (index 0), the ball holds its place.
+        int iBack = m_iNumOfPath - 1;
+        if (iBack < 0)
+        {
+            return;
+        }
+
+        Vector3 vBack = F_PathPoint(iBack);
+        transform.position = Vector3.MoveTowards(transform.position, vBack, m_flSpeedGoBack * Time.deltaTime);
+
+        // On arrival the point reached becomes the target, so moving ahead again resumes from it
+        // and backing up further heads for the point before it.
+        if (transform.position == vBack)
+        {
+            m_iNumOfPath -= 1;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
 
         if (this.gameObject.tag == "isBullet" && other.gameObject.tag == "isBall") {
@@ -139,7 +181,12 @@
             GetComponent<CircleCollider2D>().isTrigger = false;
             bl_Bulllet = false;
 
-            m_iNumOfPath = other.gameObject.GetComponent<Ball>().m_iNumOfPath ;
+            // Take over the hit ball's path index and movement state, so the joined ball moves,
+            // halts and retreats together with the chain instead of running on by itself.
+            Ball hitBall = other.gameObject.GetComponent<Ball>();
+            m_iNumOfPath = hitBall.m_iNumOfPath;
+            m_blsALLOWgoAHEAD = hitBall.m_blsALLOWgoAHEAD;
+            m_blsSTOP = hitBall.m_blsSTOP;
         }
     }
 }
